The code that builds the face patch and face shell materials repeats itself. The built-in shader fallback order is spelled out twice, both builders construct and configure a white transparent material by hand, and every optional property write names its property twice. The shell builder also resets a colour that the shared transparency setup has already set. A change to the fallback order or a property name can easily miss one copy. Each of these rules should exist in one place, with the same shader choice, material names, property values and log text as today.

The two builders, BuildPatchMaterial and BuildFaceShellMaterial, do nearly the same job. Each ends up with a shader, constructs a Material from it with a name and a white colour, passes it to ConfigureMaterialForTransparency, and logs the shader name or "<null>". What really differs is which shader they prefer, what the material is called, and the two normal-related floats that only the shell needs. The common part is written out in full in both, so a reader has to compare them to learn that they agree.

The shader fallback has the same problem. When nothing better is found, BuildPatchMaterial tries "Sprites/Default", then "Unlit/Transparent", then "Unlit/Texture". The built-in branch of ResolvePatchShader tries exactly those names in exactly that order. The present comment even says these are the same names, which leaves a comment to hold two lists together. I want one ordered list that both places read, and a second list for the URP order.

I considered dropping the last fallback in BuildPatchMaterial, since ResolvePatchShader has already run by then. Under the built-in pipeline it does look redundant. Under URP it is not: the URP branch tries two Universal names and then "Sprites/Default", and never the two Unlit names from the built-in list. The late fallback is the only step that reaches those, and it runs after the renderer's own shaders have been consulted. Folding the names into ResolvePatchShader would put them ahead of the renderer's shader and change the choice, so the fallback stays where it is and only its list is shared.

For the lookup I use a small loop that calls Shader.Find on each name and returns the first hit, or null at the end. The chained ?? operators stop at the first name that resolves, and the loop stops there too, so no further lookups happen. The loop compares with != null, which for a Unity object also treats a destroyed object as missing. Shader.Find gives either a live shader or a plain null, so the two tests agree here, and the plain null at the end still satisfies the shader is null check in BuildPatchMaterial.

Take URP with "Universal Render Pipeline/2D/Sprite-Unlit-Default" missing and "Universal Render Pipeline/Unlit" present. Today the first Find gives null, the second gives the Unlit shader, and "Sprites/Default" is never asked for. With the list, the first pass of the loop gives null, the second returns the Unlit shader, and the third name is again never asked for. If isUrp is false, both forms begin at "Sprites/Default" and return it when it exists.

The lists become static readonly arrays on the class. Another part of this partial class declares a static constructor, so initialisation order deserves a thought: static field initialisers run before the static constructor's body, so the arrays are ready by then. They hold only strings and make no engine call, which matters because Unity restricts what may be called during type initialisation. Shader.Find itself is still called only when a material is being built.

Construction and transparency setup move together into one helper that takes the shader and the material name. I keep the setup call inside it rather than leaving it to each builder, because a material built here without that call would keep whatever queue and blend settings the chosen shader starts with. The order remains construction, name, white colour, then configuration. That order matters, since the configuration step overwrites properties on whichever shader was picked. The helper adds no null check: a null shader goes to the Material constructor exactly as it does now.

The shell builder's extra _Color write can go. ConfigureMaterialForTransparency ends its property section with the same HasProperty guard on "_Color" and the same Color.white, and the shell builder repeats it directly after that call. For a shader that has _Color, the value is white after the shared setup and white again after the repeat. For one that lacks it, neither write happens. Removing the second write leaves the material in the same state either way.

In ConfigureMaterialForTransparency, nine one-line guards each spell the property name twice. The risk is a quiet one: if the name in the guard and the name in the setter drift apart, the write is skipped or lands on the wrong property, and the compiler has nothing to say. Two helpers, one for floats and one for colours, take the name once and use it for both the check and the write. The shell's _NormalOffset and _NormalCutoff writes have the same shape, so they use the float helper too.

As an example, for a shader with _ZWrite but no _Surface, the present lines set _ZWrite to 0 and leave _Surface alone. With the helper, the _Surface call returns after a failed HasProperty and the _ZWrite call writes 0. The value argument is now evaluated before the check, but every value is a literal, a cast enum, Color.white or a serialized field, so nothing observable hangs on that. The blend factors remain SrcAlpha and OneMinusSrcAlpha, and the cull mode remains Off.

I thought about a table of property names and values to loop over. It would be shorter, but the comments explaining why depth writes are off, what the blend equation does and why culling is disabled sit directly above the writes they describe, and a table would push them away. It would also need separate handling for floats and colours. One call per property keeps the explanations in place and the order easy to follow. The Standard keyword calls below stay as they are, because they are not guarded by a property.

The normal values set while building the shell are only starting values; the comment above them says UpdateFaceShellProjectorMaterial writes both again on each call. I leave that method alone. Making its writes share the guarded form could alter what reaches the shader if its guards differ, and that question does not belong in a change meant to preserve behaviour. The starting values also stay, so a freshly built shell material carries the configured offset and cutoff before any projector update.

Both log lines keep their text. The expression that yields the shader name or "<null>" moves into one formatter used by both builders, and the activeRP part of the patch message is untouched. The opening file comment says both builders call ConfigureMaterialForTransparency; once that call sits inside the shared helper this is no longer directly true, so the sentence names the helper instead. The summary above ConfigureMaterialForTransparency mentions the guards, so it is reworded as well.

Callers have nothing to adapt to. Other parts of the class call BuildPatchMaterial and BuildFaceShellMaterial without arguments, and both keep their signatures and still return a Material. Everything I add is private and static. The one thing to check at compile time is that no other part of the partial class already declares a member with one of the new names and the same signature; I have chosen fairly specific names, so a clash is unlikely.

A test for this should pin outcomes rather than helpers. Building each material should give the names "RuntimeFacePatchMaterial" and "RuntimeFaceShellMaterial", the Transparent render queue, white on _Color and _BaseColor where the shader has them, and 0 on _ZWrite where present. For the shell, _NormalOffset and _NormalCutoff should match the serialized fields when the shader exposes them. A check under each pipeline that the chosen shader is the first available name in its order would guard the lists, which are the part most likely to be touched next.

@@ -5,7 +5,7 @@
  * tuning for capture, texture projection, shell regions and patch rendering, plus expression
  * caches and small serializable records for expression libraries, sources and projection frames.
  * Shader choice runs through ResolvePatchShader, and both builders then call
- * ConfigureMaterialForTransparency. The projector update does nothing until _faceShellMaterial and
+ * CreateTransparentPatchMaterial. The projector update does nothing until _faceShellMaterial and
  * patchRoot are assigned, and OnDestroy releases cached textures, the neutral mesh snapshot and
  * the readable projection texture.
  */
@@ -20,6 +20,22 @@
 
 public sealed partial class RM_FacePatchController : MonoBehaviour
 {
+    // URP はブレンド変数名が Lit と異なるため、先に 2D/Unlit を試みる
+    private static readonly string[] UrpPatchShaderNames =
+    {
+        "Universal Render Pipeline/2D/Sprite-Unlit-Default",
+        "Universal Render Pipeline/Unlit",
+        "Sprites/Default",
+    };
+
+    // Built-in RP; also the last resort of BuildPatchMaterial under any pipeline.
+    private static readonly string[] BuiltInPatchShaderNames =
+    {
+        "Sprites/Default",
+        "Unlit/Transparent",
+        "Unlit/Texture",
+    };
+
     /// <summary>
     /// パッチ描画用 Material を生成する。<br/>
     /// シェーダー優先順: ResolvePatchShader → 元の SkinnedMeshRenderer の Material → Sprites/Default 系。
@@ -42,59 +58,65 @@
         }
         if (shader is null)
         {
-            // Tries the same built-in transparent and unlit names in a fixed order, taking the
-            // first one that resolves.
-            shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Transparent") ?? Shader.Find("Unlit/Texture");
-        }
-
+            // Under URP this is the only step that reaches the built-in unlit names.
+            shader = FindFirstPatchShader(BuiltInPatchShaderNames);
+        }
+
+        var material = CreateTransparentPatchMaterial(shader, "RuntimeFacePatchMaterial");
+        // Logs the render pipeline asset's type name, or "<built-in>" when no pipeline asset is
+        // active.
+        AppendDebugLog(
+            $"BuildPatchMaterial shader={FormatPatchShaderName(shader)} activeRP={(GraphicsSettings.currentRenderPipeline != null ? GraphicsSettings.currentRenderPipeline.GetType().Name : "<built-in>")}");
+        return material;
+    }
+
+    private Material BuildFaceShellMaterial()
+    {
+        // Uses the dedicated decal shader when it resolves and otherwise falls back to the same
+        // shader choice as the patch material.
+        var shader = Shader.Find("Hidden/RuntimeFaceDecal") ?? ResolvePatchShader();
+        var material = CreateTransparentPatchMaterial(shader, "RuntimeFaceShellMaterial");
+        // These are only starting values; UpdateFaceShellProjectorMaterial writes offset and
+        // cutoff again on each call, so inspector changes reach the material through that update.
+        SetFloatIfDeclared(material, "_NormalOffset", faceDecalNormalOffset);
+        SetFloatIfDeclared(material, "_NormalCutoff", faceDecalNormalDotCutoff);
+        AppendDebugLog($"BuildFaceShellMaterial shader={FormatPatchShaderName(shader)}");
+        return material;
+    }
+
+    private static Material CreateTransparentPatchMaterial(Shader shader, string materialName)
+    {
         // White tint leaves the patch texture's colours unchanged.
         var material = new Material(shader)
         {
-            name  = "RuntimeFacePatchMaterial",
+            name = materialName,
             color = Color.white,
         };
         // Runs after construction because it overwrites queue, blend, culling and colour
         // properties on whatever shader was picked.
         ConfigureMaterialForTransparency(material);
-        // Logs the render pipeline asset's type name, or "<built-in>" when no pipeline asset is
-        // active.
-        AppendDebugLog(
-            $"BuildPatchMaterial shader={(shader != null ? shader.name : "<null>")} activeRP={(GraphicsSettings.currentRenderPipeline != null ? GraphicsSettings.currentRenderPipeline.GetType().Name : "<built-in>")}");
         return material;
     }
 
-    private Material BuildFaceShellMaterial()
-    {
-        // Uses the dedicated decal shader when it resolves and otherwise falls back to the same
-        // shader choice as the patch material.
-        var shader = Shader.Find("Hidden/RuntimeFaceDecal") ?? ResolvePatchShader();
-        var material = new Material(shader)
-        {
-            name = "RuntimeFaceShellMaterial",
-            color = Color.white,
-        };
-        ConfigureMaterialForTransparency(material);
-        if (material.HasProperty("_Color"))
-        {
-            material.SetColor("_Color", Color.white);
-        }
-        // These are only starting values; UpdateFaceShellProjectorMaterial writes offset and
-        // cutoff again on each call, so inspector changes reach the material through that update.
-        if (material.HasProperty("_NormalOffset"))
-        {
-            material.SetFloat("_NormalOffset", faceDecalNormalOffset);
-        }
-        if (material.HasProperty("_NormalCutoff"))
-        {
-            material.SetFloat("_NormalCutoff", faceDecalNormalDotCutoff);
-        }
-        AppendDebugLog($"BuildFaceShellMaterial shader={(shader != null ? shader.name : "<null>")}");
-        return material;
+    private static void SetFloatIfDeclared(Material material, string propertyName, float value)
+    {
+        if (material.HasProperty(propertyName))
+        {
+            material.SetFloat(propertyName, value);
+        }
+    }
+
+    private static void SetColorIfDeclared(Material material, string propertyName, Color value)
+    {
+        if (material.HasProperty(propertyName))
+        {
+            material.SetColor(propertyName, value);
+        }
     }
 
     /// <summary>
     /// Sets both URP-style properties and Standard keywords because the shader type is not known
-    /// here; each HasProperty guard touches only properties the shader declares.
+    /// here; the IfDeclared setters touch only properties the shader declares.
     /// </summary>
     private static void ConfigureMaterialForTransparency(Material material)
     {
@@ -109,21 +131,21 @@
         material.SetOverrideTag("RenderType", "Transparent");
 
         // URP Lit
-        if (material.HasProperty("_Surface")) material.SetFloat("_Surface", 1f); // 1 = Transparent
-        if (material.HasProperty("_Blend")) material.SetFloat("_Blend", 0f);     // Alpha
-        if (material.HasProperty("_AlphaClip")) material.SetFloat("_AlphaClip", 0f);
+        SetFloatIfDeclared(material, "_Surface", 1f); // 1 = Transparent
+        SetFloatIfDeclared(material, "_Blend", 0f);   // Alpha
+        SetFloatIfDeclared(material, "_AlphaClip", 0f);
         // With depth writes off, the patch does not hide later transparent draws that sit behind
         // it.
-        if (material.HasProperty("_ZWrite")) material.SetFloat("_ZWrite", 0f);
+        SetFloatIfDeclared(material, "_ZWrite", 0f);
         // Standard alpha blend: out = src × srcAlpha + dst × (1 − srcAlpha). For example, a texel
         // with alpha 0.25 gives 25% patch colour and 75% of the face beneath.
-        if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
-        if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        SetFloatIfDeclared(material, "_SrcBlend", (float)BlendMode.SrcAlpha);
+        SetFloatIfDeclared(material, "_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
         // Culling is off so the patch stays visible whichever way its triangles wind relative to
         // the camera.
-        if (material.HasProperty("_Cull")) material.SetFloat("_Cull", (float)CullMode.Off);
-        if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
-        if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
+        SetFloatIfDeclared(material, "_Cull", (float)CullMode.Off);
+        SetColorIfDeclared(material, "_BaseColor", Color.white);
+        SetColorIfDeclared(material, "_Color", Color.white);
 
         // Standard
         material.DisableKeyword("_ALPHATEST_ON");
@@ -149,19 +171,27 @@
         var isUrp = renderPipeline != null
                     && renderPipeline.GetType().Name.IndexOf("Universal", StringComparison.OrdinalIgnoreCase) >= 0;
 
-        if (isUrp)
-        {
-            // URP はブレンド変数名が Lit と異なるため、先に 2D/Unlit を試みる
-            return Shader.Find("Universal Render Pipeline/2D/Sprite-Unlit-Default")
-                   ?? Shader.Find("Universal Render Pipeline/Unlit")
-                   ?? Shader.Find("Sprites/Default");
-        }
-
-        // Built-in RP
-        return Shader.Find("Sprites/Default")
-               ?? Shader.Find("Unlit/Transparent")
-               ?? Shader.Find("Unlit/Texture");
-    }
+        return FindFirstPatchShader(isUrp ? UrpPatchShaderNames : BuiltInPatchShaderNames);
+    }
+
+    /// <summary>
+    /// Returns the first shader in the given order that resolves, or null if none does.
+    /// </summary>
+    private static Shader FindFirstPatchShader(string[] shaderNames)
+    {
+        foreach (var shaderName in shaderNames)
+        {
+            var shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                return shader;
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatPatchShaderName(Shader shader) => shader != null ? shader.name : "<null>";
 
     /// <summary>
     /// Builds a disabled camera only to read its matrices; ConfigureCaptureCamera places it, and
